The API tests cover each path in one direction only. A device can be blocked, but nothing checks that lifting the block brings it back. Connect is checked with a wrong password, but never with a second account trying to reach someone else's device, or with an unknown device id. Password recovery is checked for a wrong e-mail, but not for an unknown device, and nothing confirms that the refused request sent no mail. These are the cases MainForm depends on when it unblocks a client or connects with saved credentials, so the suite should cover them.

The suite drives ApiService against the stub server in the same way MainForm's handlers do. Every test starts from RegisterAndLogin, which registers a device and logs it in. That helper always uses "ana@example.com" and "segredo", so every device in every test belongs to one account. That choice makes one whole class of check impossible: whether ConnectDevice keeps one account away from another account's devices. The only negative connect cases are a wrong password ("errada"), a blocked device and an offline device.

The blocked test edits the stub's devices file directly. It parses _server.DevicesFile as a JObject, sets "status" to "blocked" and "reason" to "Pagamento pendente", and writes the file back. It then checks that Heartbeat reports ("blocked", "Pagamento pendente") and that ConnectDevice refuses. The reverse direction is never exercised. When an operator sets the device back to active, the next heartbeat should report ("active", "") and connect should work again. If the stub or the client caches the blocked state, no test would notice.

Password recovery has a similar gap. The test asks for a reset with "outro@example.com", expects a refusal, then asks with the right e-mail and waits for "To: ana@example.com" on the stub's console. It never asserts that the refused request stayed silent. It also never tries a device id that was never registered.

I want these three cases covered without changing any existing assertion. The smallest support I need is twofold. First, RegisterAndLogin gets an optional email and password, with defaults equal to today's literals, so every current call compiles and behaves exactly as before. Second, the JSON rewrite moves into a small SetStatus helper taking the device id, status and reason. The blocked test then calls SetStatus("111111111", "blocked", "Pagamento pendente"). That performs the same parse, the same two assignments and the same write, so its behaviour is unchanged. The new unblock test reuses the helper instead of copying those four lines a second time.

I considered a separate unblock step at the end of the existing blocked test, which would need no helper. I decided against it. The blocked test's name and assertions describe one state, and piling a second scenario onto it would blur what a failure means. A separate test that blocks, confirms the block, then unblocks keeps each failure pointing at one transition. A new StubServer method to change status is also not an option, because the tests should drive the stub only through its API and the devices file, as the existing test already does.

Take the unblock test with concrete values. Under the current lines, after SetStatus("111111111", "blocked", "Pagamento pendente"), Heartbeat(Url, token, "555") gives status "blocked" and reason "Pagamento pendente". The new test then calls SetStatus("111111111", "active", ""). It expects the next heartbeat to return ok with ("active", ""). After that, ConnectDevice with "ana@example.com" and "segredo" should return ok with remoteId "555". This relies on the stub re-reading the devices file on each request, which the existing blocked test probably relies on too. I read the blocked status through tuple deconstruction rather than a named field, because the Heartbeat tuple is only ever deconstructed or read through .ok and .msg elsewhere in the file.

For account separation, the new test registers "111111111" with remote id "555" under the default account. It registers "222222222" with remote id "777" under "outro@example.com" and "diferente". It then expects three outcomes. ConnectDevice(Url, "111111111", "outro@example.com", "diferente") is refused, even though those credentials are valid for a different device. ConnectDevice for "999999999", which was never registered, is refused even with the default credentials. ConnectDevice(Url, "222222222", "outro@example.com", "diferente") succeeds with remoteId "777". The last check matters: it proves the two refusals come from ownership and existence, not from the second account being broken. Both devices heartbeat-free is fine here, because the existing ConnectToADeviceWithoutEngine test already shows that a logged-in device is reachable straight after login.

For recovery, I add two assertions after the existing Helpers.WaitUntil. The first is Assert.DoesNotContain("To: outro@example.com", _server.Console). The refused request came before the accepted one, so by the time ana's mail has appeared, a wrongly sent mail would already be on the console. The second is RequestPasswordReset(Url, "999999999", "ana@example.com"), which should not return ok. Both sit before the regex that extracts the temporary password, which still matches "111111111: " followed by the password. Nothing in the later lines changes.

One edge case worth a thought is that the second account reuses "outro@example.com". That is the address the recovery test already treats as not matching device 111111111. Each test gets its own StubServer through the constructor and Dispose, so there is no shared state between tests and no collision. Another is that SetStatus uses the null-forgiving indexer just as the original lines did. A missing device id would throw there, which is acceptable in a test helper because it only appears when a test is set up wrongly.

No production code changes, and no existing check is loosened. The register and login assertions inside RegisterAndLogin, including the "active" login status, now apply to the second account as well, which is a small gain in itself.

@@ -14,14 +14,23 @@
 
     public void Dispose() => _server.Dispose();
 
-    private async Task<string> RegisterAndLogin(string deviceId, string? remoteId)
+    private async Task<string> RegisterAndLogin(string deviceId, string? remoteId,
+        string email = "ana@example.com", string password = "segredo")
     {
-        var (ok, msg) = await ApiService.RegisterDevice(Url, deviceId, remoteId, "ana@example.com", "segredo");
+        var (ok, msg) = await ApiService.RegisterDevice(Url, deviceId, remoteId, email, password);
         Assert.True(ok, msg);
-        var login = await ApiService.LoginDevice(Url, deviceId, remoteId, "ana@example.com", "segredo");
+        var login = await ApiService.LoginDevice(Url, deviceId, remoteId, email, password);
         Assert.True(login.ok, login.msg);
         Assert.Equal("active", login.status);
         return login.token;
+    }
+
+    private void SetStatus(string deviceId, string status, string reason)
+    {
+        var devices = JObject.Parse(File.ReadAllText(_server.DevicesFile));
+        devices[deviceId]!["status"] = status;
+        devices[deviceId]!["reason"] = reason;
+        File.WriteAllText(_server.DevicesFile, devices.ToString());
     }
 
     [Fact]
@@ -50,15 +59,29 @@
     public async Task ABlockedDeviceGetsItsReasonAndRefusesConnect()
     {
         var token = await RegisterAndLogin("111111111", "555");
-        var devices = JObject.Parse(File.ReadAllText(_server.DevicesFile));
-        devices["111111111"]!["status"] = "blocked";
-        devices["111111111"]!["reason"] = "Pagamento pendente";
-        File.WriteAllText(_server.DevicesFile, devices.ToString());
+        SetStatus("111111111", "blocked", "Pagamento pendente");
 
         var (ok, status, reason, _) = await ApiService.Heartbeat(Url, token, "555");
         Assert.True(ok);
         Assert.Equal(("blocked", "Pagamento pendente"), (status, reason));
         Assert.False((await ApiService.ConnectDevice(Url, "111111111", "ana@example.com", "segredo")).ok);
+    }
+
+    [Fact]
+    public async Task UnblockingADeviceBringsItBackOnline()
+    {
+        var token = await RegisterAndLogin("111111111", "555");
+        SetStatus("111111111", "blocked", "Pagamento pendente");
+        var (_, blockedStatus, _, _) = await ApiService.Heartbeat(Url, token, "555");
+        Assert.Equal("blocked", blockedStatus);
+
+        SetStatus("111111111", "active", "");
+        var (ok, status, reason, msg) = await ApiService.Heartbeat(Url, token, "555");
+        Assert.True(ok, msg);
+        Assert.Equal(("active", ""), (status, reason));
+        var connect = await ApiService.ConnectDevice(Url, "111111111", "ana@example.com", "segredo");
+        Assert.True(connect.ok, connect.msg);
+        Assert.Equal("555", connect.remoteId);
     }
 
     [Fact]
@@ -87,6 +110,19 @@
     }
 
     [Fact]
+    public async Task ConnectKeepsEachAccountToItsOwnDevices()
+    {
+        await RegisterAndLogin("111111111", "555");
+        await RegisterAndLogin("222222222", "777", "outro@example.com", "diferente");
+        Assert.False((await ApiService.ConnectDevice(Url, "111111111", "outro@example.com", "diferente")).ok);
+        Assert.False((await ApiService.ConnectDevice(Url, "999999999", "ana@example.com", "segredo")).ok);
+
+        var (ok, remoteId, msg) = await ApiService.ConnectDevice(Url, "222222222", "outro@example.com", "diferente");
+        Assert.True(ok, msg);
+        Assert.Equal("777", remoteId);
+    }
+
+    [Fact]
     public async Task PasswordRecoveryMailsATemporaryPasswordThatConnects()
     {
         await RegisterAndLogin("111111111", "555");
@@ -95,6 +131,8 @@
         Assert.True(ok, msg);
 
         Assert.True(Helpers.WaitUntil(() => _server.Console.Contains("To: ana@example.com")));
+        Assert.DoesNotContain("To: outro@example.com", _server.Console);
+        Assert.False((await ApiService.RequestPasswordReset(Url, "999999999", "ana@example.com")).ok);
         var temporary = Regex.Match(_server.Console, @"111111111: (\S+)").Groups[1].Value;
         var connect = await ApiService.ConnectDevice(Url, "111111111", "ana@example.com", temporary);
         Assert.True(connect.ok, connect.msg);
